The pump page always shows four pump slots, even when fewer pumps are configured. On a partial page, or with an empty pump table, the unused slots keep whatever picture, name and status the form started with, so they look like real pumps. Only the slots that actually hold a pump from the database should be shown; unused slots should be hidden.

ShowPumps works out the list range for the requested page. It cuts intLastPos back to marrayListPumps.Count-1, then walks that range and maps each item to one of four fixed slots, each made of picPump, lblPump, picPumpStatus and lblPumpStatus. For every item it loads the picture and sets the name. Slots that get no item are never touched. With three configured pumps, slot 4 keeps its earlier picture, text and status. With an empty table, intLastPos becomes -1, the loop never runs, and all four slots keep what they had. The camera page avoids the same problem: InitForCamera resets both slots before ShowCamera fills them. The pump page has no such reset.

I want the same reset-then-fill pattern here. A new InitForPumps hides all four slots, picture, name, status picture and status label alike. ShowPumps calls it right after the range is computed. The loop then makes each slot it fills visible again. Hiding the whole slot is better than only blanking the text, because an empty picture box with a status icon beside it would still look like a pump. I considered clearing the Image and Text instead, but that leaves visible frames. Hiding also stays correct if ShowPumps is ever called for a later page with fewer items: the reset runs on every call, so a slot that was filled before and is now empty does not keep the old pump. ShowPumps is probably only called with page 1 at startup today, but it takes a page number, so it should behave correctly for any page.

The status controls are made visible again together with the pump picture. Otherwise a slot hidden on one call could never show its status on a later one. I probably need to check that nothing else expects a status label to start hidden. In this file the status controls are only assigned in the switch and never read, so I expect nothing else depends on that. Visibility is set after the Bitmap is loaded. If a PicName points to a missing file, the constructor throws and the catch shows the message, as it does today. That slot and every later slot on the page then stay hidden instead of showing stale content. The default branch of the switch still returns after the fourth item, and its comment that the first four stay filled remains true.

Some examples. With three pumps, page 1 gives intFirstPos 0 and intLastPos 2 after the cut. Slots 1 to 3 are filled and shown, and slot 4 is hidden, where today it shows its earlier content. With six pumps, page 1 is unchanged in effect: all four slots are filled and visible. With zero pumps, all four slots are hidden and no message appears.

A test built with the panel fixture should seed three pumps and assert that picPump4 and lblPump4 are not visible while slots 1 to 3 are. A second case with an empty pump_define table should assert that all four slots are hidden.

@@ -1191,6 +1191,31 @@
 
 		}
 
+		// All four pump slots are hidden first; ShowPumps shows again only the slots it fills,
+		// so a partial or empty page never shows leftover pumps.
+		private void InitForPumps()
+		{
+			this.picPump1.Visible=false;
+			this.lblPump1.Visible=false;
+			this.picPumpStatus1.Visible=false;
+			this.lblPumpStatus1.Visible=false;
+
+			this.picPump2.Visible=false;
+			this.lblPump2.Visible=false;
+			this.picPumpStatus2.Visible=false;
+			this.lblPumpStatus2.Visible=false;
+
+			this.picPump3.Visible=false;
+			this.lblPump3.Visible=false;
+			this.picPumpStatus3.Visible=false;
+			this.lblPumpStatus3.Visible=false;
+
+			this.picPump4.Visible=false;
+			this.lblPump4.Visible=false;
+			this.picPumpStatus4.Visible=false;
+			this.lblPumpStatus4.Visible=false;
+		}
+
 		private void ShowPumps(int intCurPageNo)
 		{
 			try
@@ -1202,6 +1227,8 @@
 				int intLastPos=intCurPageNo*CONST.CONST_MAX_PUMPS_EACH_PAGE-1;
 				
 				if(intLastPos>marrayListPumps.Count-1) intLastPos=marrayListPumps.Count-1;
+
+				InitForPumps();
 
 				int intIndexOfGp=1;
 				pblVariable.StructPump structPumpTemp;
@@ -1251,6 +1278,13 @@
 					picPump.Image=new Bitmap(pblVariable.gstrRootPathOfIcon + structPumpTemp.PicName);
 					lblPump.Text=structPumpTemp.PumpName;
 
+					// The slot is shown only after its picture loaded, so a missing picture
+					// leaves it hidden rather than showing stale content.
+					picPump.Visible=true;
+					lblPump.Visible=true;
+					picPumpStatus.Visible=true;
+					lblPumpStatus.Visible=true;
+
 					intIndexOfGp++;
 					
 				} //for
